Provider authors who update references get a list of incoming references and have the references read from the file, but the view types offer no way to relate the two. Each provider has to pair them by reference id itself, decide which paths really change, rebuild a reference by hand and notice when an incoming one never gets an outcome. We want the types to support this directly: pairing in incoming order, unknown ids kept visible, a moved reference keeping its id, update support and metadata, and unanswered references listable. Existing members and serialized contents must stay as they are.

The types here describe three stages of one job. GetReferencesResult carries the references read from a file, FileReferenceIn is an incoming reference, and UpdateReferencesResult carries the outcomes. Nothing connects these stages: every one of them is a plain holder of values, and the only link between them is the reference id, whose role the comments never spell out.

The need follows from that. A provider that handles an update probably holds an array of FileReferenceIn and the references it has just read, and must pair them before it can do anything useful. That pairing has awkward cases, such as an id the file does not contain or an id that occurs twice, and every provider is free to decide them differently. A reference that silently falls out of the pairing also falls out of the result.

I want the pairing to live on GetReferencesResult, because it already owns the array being searched. MatchIncoming takes the incoming references and returns one FileReferenceMatch for each, in the same order and at the same index. Returning only the successful pairs would be shorter, but it would hide exactly the case a provider tends to forget, so an unknown id yields an entry whose Reference is null and whose IsMatched is false.

The alternative is a small predicate on FileReferenceIn that compares ids, with callers writing the loops. That leaves the nested search and the handling of duplicates with every provider, which is most of the problem. Building a dictionary once inside MatchIncoming also keeps the work proportional to the two lists together instead of their product, which matters for a file with many references.

Ids are compared ordinally. They are identifiers and not text for display, and nothing suggests that two ids differing only in case mean the same reference. If an id repeats among the references of the file, the first one in the array wins; throwing would turn an oddity in a file into a failed update. I state this rule in the comment on the references parameter, since that is where a provider supplies them.

A null id identifies nothing, so it never matches, even when both sides have one. Without that rule a default FileReferenceIn would pair with a default FileReference and look like a valid hit. It also keeps a null key out of the dictionary, where Add and TryGetValue would throw.

Take a file with one reference, id "1", path "C:\a\bolt.prt" and stored path "..\bolt.prt", and two incoming references: id "1" with path "C:\b\bolt.prt" and id "7" with path "C:\b\nut.prt". Today the caller just has two separate arrays. With MatchIncoming the first entry is matched and RequiresUpdate is true, because the paths differ. The second entry is unmatched, its Reference is null and RequiresUpdate is false. If the incoming path for "1" were "C:\a\bolt.prt", the entry would still be matched, but RequiresUpdate would be false.

RequiresUpdate compares the incoming path with Path and not with the stored one, since the stored path is unresolved and would often differ for a reference that already points to the right place. The comparison is exact, so a change of case counts as a change. Ignoring case would suit some file systems, but it would also drop a rename that the user wants written, and an unneeded rewrite is the milder mistake. The provider id plays no part, because FileReference holds nothing to compare it with; the comment on the property says so.

Once the file is rewritten, the provider needs a FileReference that describes the new state. WithPath on FileReference takes the new path and the new stored path and carries over the id, the update support and the metadata. I prefer this to making the path settable: these are structs, and setting a property on a copy taken from a property or a loop variable is an easy way to lose the change. The metadata dictionary is passed on as the same instance, so I say in the comment that it is shared.

FileReferenceMatch wraps that step in ToUpdatedReference, which takes the incoming path and asks only for the stored path, since only the provider knows what it wrote. In the example, passing "..\..\b\bolt.prt" gives id "1", path "C:\b\bolt.prt" and that stored path. For an unmatched entry there is no update support or metadata to carry over, and inventing values would be worse than refusing, so the method throws an InvalidOperationException and the comment points to IsMatched. The provider still builds the outcome itself, because status, description and exception depend on what happened.

At the end, GetUnreported on UpdateReferencesResult returns the incoming references without an outcome. If the result in the example holds an outcome for "1" only, it returns the single reference "7". An incoming reference with a null id is always returned, as no outcome can be tied to it. This rests on the outcome keeping the id of the incoming reference, so I write that down on the parameters that supply the outcomes. The method reports and does not enforce, because a constructor that rejected incomplete arrays would break providers that work now.

The arrays inside both results may be null, for instance when a result carries only an exception. Both new methods treat that as an empty list: everything is unmatched in one case and unreported in the other. For a failed read that would be misleading if taken alone, so the comment on MatchIncoming tells the caller to look at Exception first. A null argument is a different matter, a mistake by the caller, and gets an ArgumentNullException.

Compatibility is simple as long as I add no fields to the existing structs. UpdateReferencesResult and its companions are serializable, so their stored shape should not move, and methods do not affect it. The contract interfaces stay out of this as well, since the pairing is a convenience for providers on the view side. FileReferenceMatch is new and serializable like its neighbours, but it implements no contract.

A test should pin down the order and length of the matches, the unknown id, the repeated id with the first reference winning, null ids on both sides, and ids differing only in case. It should also check that ToUpdatedReference keeps id, update support and metadata and throws for an unmatched entry, that RequiresUpdate is false for equal paths, and that GetUnreported returns everything for a null outcome array and nothing when every incoming id has an outcome.

@@ -67,10 +67,23 @@
         /// The metadata associated with this reference.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, string> Metadata { get { return _metadata; } }
-    }
-
-    /// <summary>
-    /// An incoming reference contract.
+
+        /// <summary>
+        /// Creates the reference that results from pointing this reference to another path. The reference id, the update
+        /// support and the metadata are carried over; the metadata instance is shared with this reference.
+        /// </summary>
+        /// <param name="path">The new path of the reference.</param>
+        /// <param name="storedPath">The new unresolved path stored in the file.</param>
+        /// <returns>The reference with the new paths.</returns>
+        public FileReference WithPath(System.String path, System.String storedPath)
+        {
+            return new FileReference(_refId, path, storedPath, _updateSupportType, _metadata);
+        }
+    }
+
+    /// <summary>
+    /// An incoming reference contract. The reference id identifies the reference of the file that is addressed, the path
+    /// is the one that reference should point to.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PipelineBuilder", "1.0.0.0")]
     [System.SerializableAttribute()]
@@ -113,6 +126,74 @@
     }
 
     /// <summary>
+    /// An incoming reference together with the reference of the file that has the same reference id, if there is one.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public struct FileReferenceMatch
+    {
+        private FileReferenceIn _incoming;
+        private System.Nullable<FileReference> _reference;
+
+        /// <summary>
+        /// FileReferenceMatch constructor.
+        /// </summary>
+        /// <param name="incoming">The incoming reference.</param>
+        /// <param name="reference">The reference of the file, or null if the file has none with that id.</param>
+        public FileReferenceMatch(
+            FileReferenceIn incoming,
+            System.Nullable<FileReference> reference
+        )
+        {
+            _incoming = incoming;
+            _reference = reference;
+        }
+
+        /// <summary>
+        /// The incoming reference.
+        /// </summary>
+        public FileReferenceIn Incoming { get { return _incoming; } }
+
+        /// <summary>
+        /// The reference of the file, or null if the file has none with the id of the incoming reference.
+        /// </summary>
+        public System.Nullable<FileReference> Reference { get { return _reference; } }
+
+        /// <summary>
+        /// Indicates whether the file has a reference with the id of the incoming reference.
+        /// </summary>
+        public bool IsMatched { get { return _reference.HasValue; } }
+
+        /// <summary>
+        /// Indicates whether the reference of the file has to be changed to point to the incoming path. The paths are
+        /// compared exactly. The provider id is not considered, because a file reference does not have one.
+        /// </summary>
+        public bool RequiresUpdate
+        {
+            get
+            {
+                return _reference.HasValue
+                    && !string.Equals(_reference.Value.Path, _incoming.Path, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file reference that describes the file after it was updated to the incoming path.
+        /// </summary>
+        /// <param name="storedPath">The unresolved path that is now stored in the file.</param>
+        /// <returns>The reference of the file with the incoming path.</returns>
+        /// <exception cref="System.InvalidOperationException">The file has no such reference, see IsMatched.</exception>
+        public FileReference ToUpdatedReference(System.String storedPath)
+        {
+            if (!_reference.HasValue)
+            {
+                throw new System.InvalidOperationException("The file has no reference with the id of the incoming reference.");
+            }
+
+            return _reference.Value.WithPath(_incoming.Path, storedPath);
+        }
+    }
+
+    /// <summary>
     /// The result of getting references from a file. The result can contain a list of file references, a list of server
     /// property results, and any exceptions that shuold be reported.
     /// </summary>
@@ -131,7 +212,8 @@
         /// <summary>
         /// GetReferencesResult constructor.
         /// </summary>
-        /// <param name="references">The file references.</param>
+        /// <param name="references">The file references. Each should have its own reference id; if an id is repeated, only
+        /// the first reference with that id is matched to incoming references.</param>
         /// <param name="resultProperties">The result properties.</param>
         /// <param name="exception">The exception.</param>
         /// <param name="isCacheable">Should the result be cached?</param>
@@ -167,6 +249,49 @@
         /// Should the result be cached?
         /// </summary>
         public bool IsCacheable { get { return _isCacheable; } }
+
+        /// <summary>
+        /// Matches incoming references to the references of the file by their reference id. Without references every
+        /// incoming reference is unmatched, so check the exception of this result first.
+        /// </summary>
+        /// <param name="incomingReferences">The incoming references.</param>
+        /// <returns>One match for each incoming reference, in the same order. Incoming references with an id that the file
+        /// does not have, or without an id, are contained as unmatched.</returns>
+        public FileReferenceMatch[] MatchIncoming(FileReferenceIn[] incomingReferences)
+        {
+            if (incomingReferences == null)
+            {
+                throw new System.ArgumentNullException(nameof(incomingReferences));
+            }
+
+            var referencesById = new System.Collections.Generic.Dictionary<string, FileReference>(System.StringComparer.Ordinal);
+            if (_references != null)
+            {
+                foreach (FileReference reference in _references)
+                {
+                    if (reference.RefId != null && !referencesById.ContainsKey(reference.RefId))
+                    {
+                        referencesById.Add(reference.RefId, reference);
+                    }
+                }
+            }
+
+            var matches = new FileReferenceMatch[incomingReferences.Length];
+            for (int i = 0; i < incomingReferences.Length; i++)
+            {
+                FileReferenceIn incoming = incomingReferences[i];
+                System.Nullable<FileReference> match = null;
+                FileReference found;
+                if (incoming.RefId != null && referencesById.TryGetValue(incoming.RefId, out found))
+                {
+                    match = found;
+                }
+
+                matches[i] = new FileReferenceMatch(incoming, match);
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -184,7 +309,8 @@
         /// <summary>
         /// UpdatedFileReference constructor.
         /// </summary>
-        /// <param name="reference">The updated file reference.</param>
+        /// <param name="reference">The updated file reference. It keeps the reference id of the incoming reference, which
+        /// is how the outcome is related to it.</param>
         /// <param name="status">The update status of the reference.</param>
         /// <param name="description">The description of the status, if the status is anything other than OK, the description
         /// should describe the status in detail.</param>
@@ -247,7 +373,8 @@
         /// <summary>
         /// UpdateReferencesResult constructor.
         /// </summary>
-        /// <param name="updatedReferences">An array of updated file references.</param>
+        /// <param name="updatedReferences">An array of updated file references. It should have an outcome for each incoming
+        /// reference, see GetUnreported.</param>
         /// <param name="resultProperties">A array of result properties.</param>
         /// <param name="exception">The exception.</param>
         public UpdateReferencesResult(
@@ -275,5 +402,39 @@
         /// The exception.
         /// </summary>
         public System.Exception Exception { get { return _exception; } }
+
+        /// <summary>
+        /// Gets the incoming references for which this result has no outcome.
+        /// </summary>
+        /// <param name="incomingReferences">The incoming references.</param>
+        /// <returns>The incoming references with an id that no updated reference has, in the same order. Incoming
+        /// references without an id are always contained.</returns>
+        public FileReferenceIn[] GetUnreported(FileReferenceIn[] incomingReferences)
+        {
+            if (incomingReferences == null)
+            {
+                throw new System.ArgumentNullException(nameof(incomingReferences));
+            }
+
+            var reportedIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            if (_updatedReferences != null)
+            {
+                foreach (UpdatedFileReference updated in _updatedReferences)
+                {
+                    reportedIds.Add(updated.Reference.RefId);
+                }
+            }
+
+            var unreported = new System.Collections.Generic.List<FileReferenceIn>();
+            foreach (FileReferenceIn incoming in incomingReferences)
+            {
+                if (incoming.RefId == null || !reportedIds.Contains(incoming.RefId))
+                {
+                    unreported.Add(incoming);
+                }
+            }
+
+            return unreported.ToArray();
+        }
     }
 }
